The goods tests check what each job is meant to change but not what it should leave alone. Selling potions, composing a sword or starring one up would still pass if the server also took or gave some other goods or money. A refused payment is likewise not held against the rest of the player's belongings. Nor does any case try a price equal to all the money left, or one unit more than it. We want these jobs held to exactly their own changes, and payment checked on both sides of that limit for gold, coins and arena coins.

The selling case shows the gap most plainly. It waits until the player's coins have risen by three times the price and the potion stack has fallen by three, then looks at the coin text and the detail's count. Each of those is a question about one named number. Nothing asks whether anything else the player owns has moved, so a server that answers correctly and also damages another stack goes unnoticed.

A worked example makes it concrete. Say the player starts with 10 of goods 2001, 5 of goods 2011 and 1000 coins, at the price of 50 that the case uses. After the sale the present conditions want 1150 coins and 7 of goods 2001. If a fault also removed one of goods 2011, leaving 4, both conditions would still hold and the case would pass. With a full comparison the difference comes out as coin +150, goods 2001 -3 and goods 2011 -1, while the case names only the first two, so it fails and shows which goods moved.

The upgrade case has the same shape. It waits for the star, for one stone fewer and for 4000 coins fewer, and then for the screen. Star-up is a job where this matters, because it consumes materials: taking a stone and also swallowing another piece from the materials list would satisfy every condition there now. The fragments case ends on a check that two pieces are left after the refusal, which again says nothing about the sword or the coins at that last moment.

I could add more single-number checks to each case, but then someone has to guess in advance which stack a fault would touch. Turning it round is better: take everything the player owns before the job, take it again afterwards, and have the case list the only differences it allows. Anything not listed is a failure, and an empty list is the natural way to say that a refusal moves nothing.

For the picture of what is owned I use coins, gold and arena coins together with the goods summed by goods_tid. Summing by type rather than by stack matters, since the server may be free to split or merge stacks, and that is not a change in what the player has. It also means a stack that falls to zero and a stack that is removed look the same, because a missing entry counts as zero on either side.

I leave energy out on purpose. It probably comes back with time, and a case that takes a few seconds would then fail now and then for no fault of the job. Strengthening and stars are not covered by the picture either, since they belong to one piece of equipment and are already asked about by name where they matter.

Timing needs some care. The server may take the money before it hands over the goods, so a comparison made the moment the coins are right could catch a job half done. I therefore keep the existing waits as they are and compare only after the screen shows the answer, or after the refusal message has appeared. By then the request has been dealt with. The existing conditions all stay, so no check is lost.

The composing case takes its picture after the box has been opened, so the box's contents do not enter into it. I read the number of fragments at the same point and expect it to end at 2, one more of goods 4004, and 2000 coins fewer. Because the comparison comes at the very end, after the refused second attempt, it covers that attempt as well: a second sword or a second charge would show up. This relies on a piece of equipment carrying a num of 1, which is probably so but has to be confirmed on the first run.

The other gap is the limit of payment. A refusal with plainly too little money and a success with plenty do not tell a strict comparison from a loose one. A server that refuses when the price equals the money left is wrong in a way that a player meets exactly when spending the last of something, and only a case sitting on that limit can see it.

For gold I take the gift 8003 in the normal shop. With a price of, say, 100, the case first sets the player's gold to 99, expects server error 4 and an empty list of differences, then sets it to 100 and expects the gold to be 0, the stock to be 0, and 10000 coins and one more box to arrive. A server comparing with less-or-equal would refuse the second purchase and the case would stop there. I do not list every content of the gift, only the coins and the box, so the full comparison is made for the refusal alone.

For coins the blacksmith is the simplest place, as the first level of sword 4002 costs 400. At 399 coins the server has to answer with error 3 and leave the sword at strengthening 0; at 400 the level rises to 1 and the coins reach 0. Here the full comparison works on both sides, because strengthening should cost coins and nothing else. The screen then has to show a next price of 800 and a coin text of 0.

Arena coins need the tabbed shop, so that case first opens the mystery shop with a push, dismisses the message and goes to the arena tab. I choose the dearest goods, set the score to one below its price and expect error 8, then set it to the price itself and expect 0 left and the stock gone. I set the score only once the tab is on screen, so that waiting for the tab can still rely on the number the client received at login. What the goods turn into is left open, because a hero card would not simply land in the bag.

Each of these new cases meets only one refusal, and that is deliberate. A second wait for the same message could be satisfied by the first one still being on the screen, and the case would then claim a refusal that never came. The refusal comes first and the accepted payment second, so the second half is proved by the server's numbers rather than by a message.

These three cases set the money directly on the server's player, which means the client still displays the older amount when the button is pressed. That only works if the client leaves the decision to the server, which the expected server error codes suggest. If the client ever begins to check the price itself, these cases will need the new amount sent to it first.

@@ -42,6 +42,32 @@
         string pop = Panel(host, "ui_ShopPop");
         host.Run("click " + pop + "ButtonSingle");
         host.Run("wait !" + pop.TrimEnd('/'));
+    }
+
+    // What a player owns on the server: the money by its kind, and the number of each goods under "goods " and its type id.
+    static Dictionary<string, int> Owned(GameServer.PlayerState ps)
+    {
+        var owned = ps.goods.GroupBy(g => g.goods_tid).ToDictionary(g => "goods " + g.Key, g => g.Sum(x => x.num));
+        owned["coin"] = ps.player.coin;
+        owned["gold"] = ps.player.gold;
+        owned["arena"] = ps.player.score_arena;
+        return owned;
+    }
+
+    // Asserts that exactly the given things have moved since before, each by its number; none given: nothing has moved.
+    // (To be called once the answer is on the screen: the server may still be in the middle of the job until then.)
+    static void OnlyMoved(GameServer.PlayerState ps, Dictionary<string, int> before, params (string what, int by)[] moves)
+    {
+        var after = Owned(ps);
+        var moved = new List<(string what, int by)>();
+        foreach (var what in before.Keys.Union(after.Keys))
+        {
+            // (a goods that is not there counts as 0)
+            before.TryGetValue(what, out int had);
+            after.TryGetValue(what, out int has);
+            if (has != had) moved.Add((what, has - had));
+        }
+        Assert.Equal(moves.OrderBy(m => m.what, StringComparer.Ordinal).ToList(), moved.OrderBy(m => m.what, StringComparer.Ordinal).ToList());
     }
 
     // The object whose text line on the screen starts with prefix and ends with "/" + child + " = " + text.
@@ -229,6 +255,8 @@
             const string frag = Layer + "ui_Fragments(Clone)/";
             var pieces = ps.goods.First(g => g.goods_tid == 5001);
             int coin = ps.player.coin, swords = ps.goods.Count(g => g.goods_tid == 4004);
+            int fragments = pieces.num;
+            var owned = Owned(ps);
             host.Run("click UIMain/Menu/MainButton");
             host.Run("click UIMain/Menu/Buttons/btn_fragments");
             Pick(host, frag + "Goods/", frag + "Details/", GoodsName(5001));
@@ -240,6 +268,8 @@
             host.Run("click " + frag + "Details/ButotnRight");
             host.Run("wait " + Text("compose_material_notenough"));
             Assert.Equal(2, pieces.num);
+            // one sword for its fragments and coins, and nothing for the refused second one
+            OnlyMoved(ps, owned, ("goods 5001", 2 - fragments), ("goods 4004", 1), ("coin", -2000));
         });
     }
 
@@ -252,6 +282,7 @@
             const string bag = Layer + "ui_Backpack(Clone)/", sell = Layer + "ui_GoodsSell(Clone)/";
             var potion = ps.goods.First(g => g.goods_tid == 2001);
             int num = potion.num, coin = ps.player.coin, price = 50;
+            var owned = Owned(ps);
             host.Run("click UIMain/Menu/MainButton");
             host.Run("click UIMain/Menu/Buttons/btn_backpack");
             Pick(host, bag + "Goods/", bag + "Details/", GoodsName(2001));
@@ -272,6 +303,7 @@
             host.Run("wait !" + sell + "ButtonSell");
             ScreenWhen(host, l => l.Contains("  UIMain/Infos/Coin/Text = " + ps.player.coin)
                 && l.Contains("  " + bag + "Details/Count = " + string.Format(Text("backpack_count"), num - 3)));
+            OnlyMoved(ps, owned, ("goods 2001", -3), ("coin", 3 * price));
         });
     }
 
@@ -331,6 +363,7 @@
             var sword = ps.goods.First(g => g.goods_tid == 4002);
             var stones = ps.goods.First(g => g.goods_tid == 2021);
             int num = stones.num, coin = ps.player.coin;
+            var owned = Owned(ps);
             const string up = Smith + "Upgrade/";
             host.Run("click City/Buildings/Blacksmith");
             host.Run("click " + Smith + "Tabs/Upgrade");
@@ -357,6 +390,8 @@
             // SetEquipUpgradeResult shows the equipment with its new star's properties
             ScreenWhen(host, l => l.Any(x => x.StartsWith("  " + up + "Container/Property_Before = ") && x != before)
                 && l.Contains("  " + up + "Container/EquipName = " + GoodsName(4002)) && l.Contains("  UIMain/Infos/Coin/Text = " + ps.player.coin));
+            // the one stone and the coins, no other material
+            OnlyMoved(ps, owned, ("goods 2021", -1), ("coin", -4000));
         });
     }
 
@@ -453,6 +488,101 @@
         });
     }
 
+    // The limit of each payment: one less than the price is refused and moves nothing, the price itself is enough.
+    // (One refusal in each case: a second wait could be met by the first one's tint.)
+    [Fact]
+    public void AGiftIsRefusedForOneGoldTooLittleAndSoldForTheLastGold()
+    {
+        InCity("all-gold", (server, host, account) =>
+        {
+            var ps = server.World.Players[account];
+            var gift = ps.shops.First(s => s.shop_id == (int)ShopID.Normal).shop_goods.First(g => g.goods_tid == 8003);
+            int stock = gift.num, coin = ps.player.coin, boxes = ps.goods.First(g => g.goods_tid == 3001).num;
+            host.Run("click City/Buildings/Shop");
+            host.Run("wait " + Shop + "Content/ui_ShopItem(Clone)");
+
+            ps.player.gold = gift.price - 1;
+            var owned = Owned(ps);
+            host.Run("click " + Find(host, Shop + "Content/", "Name", GoodsName(8003)));
+            Buy(host);
+            host.Run("wait " + ServerError(4));
+            Assert.Equal(stock, gift.num);
+            OnlyMoved(ps, owned);
+
+            ps.player.gold = gift.price;
+            host.Run("click " + Find(host, Shop + "Content/", "Name", GoodsName(8003)));
+            Buy(host);
+            Panel(host, "ui_AwardPanel");
+            Until(() => ps.player.gold == 0 && gift.num == 0 && ps.player.coin == coin + 10000
+                && ps.goods.First(g => g.goods_tid == 3001).num == boxes + 1);
+        });
+    }
+
+    [Fact]
+    public void StrengtheningIsRefusedForOneCoinTooLittleAndDoneForTheLastCoins()
+    {
+        InCity("all-coins", (server, host, account) =>
+        {
+            var ps = server.World.Players[account];
+            var sword = ps.goods.First(g => g.goods_tid == 4002);
+            host.Run("click City/Buildings/Blacksmith");
+            host.Run("click " + Smith + "Strengthen/EquipListPanel/EquipList/ui_Blacksmith_EquipItem(Clone)#" + EquipPlace(ps, sword.goods_id));
+            host.Run("wait " + Smith + "Strengthen/Container/Available/Button_Strength");
+
+            // the first level costs 400
+            ps.player.coin = 399;
+            var owned = Owned(ps);
+            host.Run("click " + Smith + "Strengthen/Container/Available/Button_Strength");
+            host.Run("wait " + ServerError(3));
+            Assert.Equal(0, sword.stren);
+            OnlyMoved(ps, owned);
+
+            ps.player.coin = 400;
+            owned = Owned(ps);
+            host.Run("click " + Smith + "Strengthen/Container/Available/Button_Strength");
+            Until(() => sword.stren == 1 && ps.player.coin == 0);
+            ScreenWhen(host, l => l.Contains("  " + Smith + "Strengthen/Container/Available/Cost_OneTime = 800")
+                && l.Contains("  UIMain/Infos/Coin/Text = 0"));
+            OnlyMoved(ps, owned, ("coin", -400));
+        });
+    }
+
+    [Fact]
+    public void AnArenaGoodsIsRefusedForOneArenaCoinTooLittleAndSoldForTheLastOnes()
+    {
+        InCity("all-arena", (server, host, account) =>
+        {
+            var ps = server.World.Players[account];
+            const string tabbed = Layer + "ui_ShopTabbed(Clone)/";
+            // the arena tab is in the mystery shop's panel: open that shop first
+            ps.shops.First(s => s.shop_id == (int)ShopID.Mystery).disappear_time = GameServer.World.Now + 3600;
+            server.World.Push(ps.player.id, (int)mypacket.PacketType.Goods_ShopOpen, new proto.m_goods_shop_open_toc { shop_id = (int)ShopID.Mystery });
+            host.Run("wait " + Text("shop_mystery_tint"));
+            host.Run("click ui_Static(Clone)/Masks/Mask2");
+            host.Run("wait !" + Text("shop_mystery_tint"));
+            host.Run("click City/Buildings/ShopMystery");
+            host.Run("wait " + tabbed + "Content/ui_ShopItem(Clone)");
+            var dear = ps.shops.First(s => s.shop_id == (int)ShopID.Arena).shop_goods.OrderByDescending(g => g.price).First();
+            int stock = dear.num, score = ps.player.score_arena;
+            host.Run("click " + tabbed + "Tabs/Arena");
+            ScreenWhen(host, l => l.Contains("  " + tabbed + "Money/TextMoney = " + score)
+                && l.Any(x => x.StartsWith("  " + tabbed + "Content/") && x.EndsWith("/Name = " + GoodsName(dear.goods_tid))));
+
+            ps.player.score_arena = dear.price - 1;
+            var owned = Owned(ps);
+            host.Run("click " + Find(host, tabbed + "Content/", "Name", GoodsName(dear.goods_tid)));
+            Buy(host);
+            host.Run("wait " + ServerError(8));
+            Assert.Equal(stock, dear.num);
+            OnlyMoved(ps, owned);
+
+            ps.player.score_arena = dear.price;
+            host.Run("click " + Find(host, tabbed + "Content/", "Name", GoodsName(dear.goods_tid)));
+            Buy(host);
+            Until(() => ps.player.score_arena == 0 && dear.num == 0);
+        });
+    }
+
     // The star-up tab is shown from its feature level (feature table: ui_Blacksmith, param 1), the strengthen tab before.
     [Fact]
     public void BlacksmithUpgradeTabWaitsForItsFeatureLevel()
